The toolbar's press and hover handling repeats the same three steps for each button: choose an image, record the mouse status, repaint the button's area. Nothing ties the image to the status, so a later change to one copy could leave a button drawn in a state it is not in. The pairing should be stated once, with drawing, clicks and tooltips behaving exactly as today.

The press and hover handlers both walk the buttons and, for each one, assign CurrentImage, assign MouseStatus and invalidate the rectangle from ButtonOjbectArea. That sequence is written out four times: pressed, not pressed, newly hovered and not hovered. The two "not under the pointer" copies are identical, and the other two differ only in the image and the status. The image is never an independent choice here: Click always goes with ClickImage, Move with OverImage and None with NormalImage. The code leaves that rule to be inferred from four separate pairs of assignments.

I want one private method that takes the button and its new status, derives the image from the status, stores both and invalidates the area. Passing the image as another argument would also shorten the handlers, but each caller could still pair the wrong image with a status, which is the weakness I am trying to remove. Folding each if/else into conditional expressions would tidy the press handler, yet the hover handler would keep its own copy of the rule, and its hover branch does extra tooltip work that does not fold neatly.

Two cases show that the result holds. Take a button at Move showing OverImage when the left button goes down over it: today it gets ClickImage and Click, then its area is invalidated. With the new method, Click selects ClickImage, the status becomes Click and the same area is invalidated. If the press lands elsewhere, that same button gets NormalImage and None today, and passing None gives the same pair through the final else. The order of image, status and invalidation is also unchanged.

The check against MouseStatus.Move has to stay in the hover handler, outside the shared method. It is what limits hover handling and the tooltip to once per entry, and the tooltip code must still run after the state is set. I also keep the reset of buttons away from the pointer unconditional, even when they are already at None; skipping it would be a separate change in repaint behaviour. The method looks up the area through the button's own Key instead of the dictionary key. Those are probably always the same value, since the buttons appear to be registered under their Key, but that is worth confirming. Any code that deliberately resets only the status and leaves the image alone should not be routed through this method.

A test should pin down the three pairings: a press inside a button gives Click with ClickImage, a first hover gives Move with OverImage, and a pointer outside gives None with NormalImage. It should also check that a second move inside the same button does not show the tooltip again. MainForm works with this control through calls such as EnableToolBar and GetToolBarEnableInfo, and since the new method is private, none of those calls has to change.

@@ -416,17 +416,11 @@
                     {
                         if (ButtonOjbectArea(buttonObject.Key).Contains(e.X, e.Y))
                         {
-                            buttonObject.Value.CurrentImage = buttonObject.Value.ClickImage;
-                            buttonObject.Value.MouseStatus = MouseStatus.Click;
-
-                            this.Invalidate(ButtonOjbectArea(buttonObject.Key));
+                            SetMouseStatus(buttonObject.Value, MouseStatus.Click);
                         }
                         else
                         {
-                            buttonObject.Value.CurrentImage = buttonObject.Value.NormalImage;
-                            buttonObject.Value.MouseStatus = MouseStatus.None;
-
-                            this.Invalidate(ButtonOjbectArea(buttonObject.Key));
+                            SetMouseStatus(buttonObject.Value, MouseStatus.None);
                         }
                     }
                 }
@@ -454,10 +448,7 @@
                                 // Because of the status check, hover handling runs once per entry:
                                 // further moves inside the same button neither invalidate it nor
                                 // reshow the tooltip.
-                                buttonObject.Value.CurrentImage = buttonObject.Value.OverImage;
-                                buttonObject.Value.MouseStatus = MouseStatus.Move;
-
-                                this.Invalidate(ButtonOjbectArea(buttonObject.Key));
+                                SetMouseStatus(buttonObject.Value, MouseStatus.Move);
 
                                 // 툴팁
                                 if (buttonObject.Value.ToolTip.Length > 0)
@@ -473,14 +464,28 @@
                         {
                             // Every enabled, visible button not under the pointer is reset and
                             // invalidated on each move, even when it is already at None.
-                            buttonObject.Value.CurrentImage = buttonObject.Value.NormalImage;
-                            buttonObject.Value.MouseStatus = MouseStatus.None;
-
-                            this.Invalidate(ButtonOjbectArea(buttonObject.Key));
+                            SetMouseStatus(buttonObject.Value, MouseStatus.None);
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Gives an enabled button a new status together with the image that belongs to it, then
+        /// invalidates only that button's rectangle.
+        /// </summary>
+        void SetMouseStatus(ButtonObjectInfo buttonInfo, MouseStatus status)
+        {
+            if (status == MouseStatus.Click)
+                buttonInfo.CurrentImage = buttonInfo.ClickImage;
+            else if (status == MouseStatus.Move)
+                buttonInfo.CurrentImage = buttonInfo.OverImage;
+            else
+                buttonInfo.CurrentImage = buttonInfo.NormalImage;
+
+            buttonInfo.MouseStatus = status;
+            this.Invalidate(ButtonOjbectArea(buttonInfo.Key));
         }
 
         #endregion
